Deletes can carry an origin, the comment that goes along with a statement for troubleshooting, but only when they are created empty. A delete made for a key value comes back without one, and so does every delete that DeleteFromSelectAsync puts in a batch, so on the server nobody can tell which part of the program asked for the removal. Please let callers give an origin when deleting by key, for both keyed forms of NewDelete, and when deleting from a select. Existing calls must keep working and produce the same statements as today.

The origin is a string kept on the statement object, and NewDelete(string origin) shows how a delete gets it: it builds a bare SQL.Delete and sets Origin in the initializer. That form knows nothing of a key. The keyed route, NewDelete<TI>(int keyValue), takes the first field of the registered table info and passes it on with the value, and it has no parameter for an origin. So a caller chooses between a delete that is labelled and a delete that already knows its row.

DeleteFromSelectAsync inherits the gap, and there it matters more. It reads the primary key of each row and turns each one into NewDelete<TI>(r.Table.PrimaryKeyField[r]), then adds the whole array to the batch. A caller with a single keyed delete can still set Origin on the returned object by hand. A caller of the batch form gets back a BatchSave, possibly its own with other statements already in it, and would have to find the new deletes again to label them. The label belongs at the point where each delete is built.

For the keyed forms I want overloads with a trailing string origin: one for an explicit key field and one for the table type. The field overload calls the existing two-argument form and then sets Origin, so how the key is set stays in one place. The generic one picks its key field with the same expression as its neighbour without an origin. Neither can be confused with NewDelete(string origin), because both need an int key value before the string.

For DeleteFromSelectAsync an overload with the origin near the front looks tempting, but it is risky. A call that passes a literal null as its second argument means the batch today; with a string parameter in that position, null would fit both forms and the call could stop compiling. An optional origin after the cancellation token avoids that. It breaks the habit of keeping the token last, but every positional call written against the present signature still binds the same way, and new callers can name the argument. Any assembly built separately against the old signature would need a rebuild, which is the usual cost of an optional parameter.

The null case needs care, since the select form passes its origin through even when the caller gives none. I leave the Origin property alone when the value is null, instead of assigning null to it. That way a delete built without an origin is exactly what the two-argument call returns, and I do not have to rely on what the property starts out as. An empty string is assigned as it stands, just as NewDelete(string origin) does.

Take a select that returns rows with keys 5 and 7. Today the batch gains two deletes, one per key, and neither has had an origin set; there is no argument with which to ask for one. With origin: "CleanupJob" the batch gains the same two deletes for 5 and 7, and each has Origin equal to "CleanupJob". Without the argument the result is what it is today. Likewise NewDelete<TI>(5, "CleanupJob") gives the delete that NewDelete<TI>(5) gives, plus the label.

When the caller passes in an existing batch, only the deletes made by this call get the origin. Statements already in the batch keep whatever they had, because the string is applied while the new array is being built and the batch itself is only appended to. I say this in the parameter's documentation, since a caller might otherwise expect the whole batch to be labelled. I also add a remark to NewDelete(string origin) that points to the keyed overloads, as that is where someone looking for origins is likely to start.

A test should pin that both keyed overloads set Origin and still target the same field and value as the forms without it. For the select form it should check that every new delete carries the origin, that a statement already in a supplied batch is left untouched, and that leaving the argument out sets none. How the origin is written into the SQL text is probably handled where statements are generated, so it needs no work here.

@@ -340,11 +340,38 @@
 			return del;
 		}
 
+		/// <summary>
+		/// Creates a delete for one key value and adds the origin as a comment when the SQL statement is run on the server.
+		/// </summary>
+		/// <param name="keyField">The primary key field</param>
+		/// <param name="keyValue">The primary key value of the row to delete</param>
+		/// <param name="origin">The origin, or null to leave the delete without one</param>
+		public static SQL.Delete NewDelete(SQL.FieldInfo keyField, int keyValue, string origin)
+		{
+			SQL.Delete del = NewDelete(keyField, keyValue);
+			// Without an origin the delete stays exactly as the overload above returns it.
+			if (origin != null)
+				del.Origin = origin;
+			return del;
+		}
+
 		public static SQL.Delete NewDelete<TI>(int keyValue) where TI : SQL.TableInfo
 		{
 			// Takes the first field in All of the registered table info as the primary key, the
 			// same choice as NewSelect with keys.
 			return NewDelete(TablesInfo.GetTableInfo(typeof(TI)).All.First(), keyValue);
+		}
+
+		/// <summary>
+		/// Creates a delete for one key value, with the same choice of key field as NewDelete with only a
+		/// key value, and adds the origin as a comment when the SQL statement is run on the server.
+		/// </summary>
+		/// <typeparam name="TI">Table Info</typeparam>
+		/// <param name="keyValue">The primary key value of the row to delete</param>
+		/// <param name="origin">The origin, or null to leave the delete without one</param>
+		public static SQL.Delete NewDelete<TI>(int keyValue, string origin) where TI : SQL.TableInfo
+		{
+			return NewDelete(TablesInfo.GetTableInfo(typeof(TI)).All.First(), keyValue, origin);
 		}
 
 		/// <summary>
@@ -354,8 +381,9 @@
 		/// <param name="select">The query</param>
 		/// <param name="batch">Optional existing batch to add results on to</param>
 		/// <param name="cancellationToken">Support for cancellation</param>
+		/// <param name="origin">Optional origin set on each delete created here; statements already in the batch are not changed</param>
 		/// <returns></returns>
-		public async static Task<SQL.BatchSave> DeleteFromSelectAsync<TI>(SQL.TargetedSelect<TI> select, SQL.BatchSave batch = null, CancellationToken cancellationToken = default) where TI : SQL.TableInfo
+		public async static Task<SQL.BatchSave> DeleteFromSelectAsync<TI>(SQL.TargetedSelect<TI> select, SQL.BatchSave batch = null, CancellationToken cancellationToken = default, string origin = null) where TI : SQL.TableInfo
 		{
 			// When a batch is passed in, the deletes are appended to it and the same instance is
 			// returned.
@@ -364,7 +392,7 @@
 			// all rows are loaded into an array before the batch is changed, so cancellation
 			// during the read leaves the batch untouched.
 			SQL.Delete[] res = await select.RecordsAsync(t => t.PrimaryKeyField, cancellationToken)
-				.Select(r => NewDelete<TI>(r.Table.PrimaryKeyField[r]))
+				.Select(r => NewDelete<TI>(r.Table.PrimaryKeyField[r], origin))
 				.ToArrayAsync(cancellationToken);
 			retVal.AddRange(res);
 
@@ -404,6 +432,10 @@
 			return new SQL.Update() { Origin = origin };
 		}
 
+		/// <summary>
+		/// Creates an empty delete with an origin. To delete by key with an origin, use the overloads
+		/// that take a key value and an origin.
+		/// </summary>
 		public static SQL.Delete NewDelete(string origin)
 		{
 			return new SQL.Delete() { Origin = origin };
